The AT tunnel sends each queued command once. Watching something over time, such as signal quality or network registration while moving the device, means a caller has to keep queuing the same command with its own timer. It also has to cope with tunnel restarts and with copies that are merged while the modem is slow. The tunnel should let a caller register a command to be sent again at a fixed interval for as long as a tunnel runs. The caller should also be able to list, remove or clear those commands. Commands queued once must keep working exactly as today.

Today the tunnel owns a static queue, `commands`, and a background thread running `run_fsm`. That loop starts the modem and, while `run_interface` is true and the thread is still the current `tunnel`, takes the first queued command. It derives the reply filter, removes every queued copy of that text, sends it through `hl_module.send` and reports the result through the callback. Nothing in the class ever puts a command back on the queue. Each call to `add_command` produces at most one exchange.

That is fine for one-off queries, but several entries in `default_list` are things people watch rather than read once. "AT+CSQ" gives the current signal quality and "AT+CREG?" gives the registration state, and both change over time. To poll them, a caller has to run its own timer and call `add_command` again and again. That timer knows nothing about whether the tunnel is running. Because the loop drops all queued copies of a text when it takes one, a fast timer and a slow modem also collapse into fewer sends than the caller asked for, and the caller cannot see this. The scheduling belongs next to the queue, on the thread that already paces the exchanges.

I want a small list of repeating commands, each with its text, its interval in milliseconds and the time it is next due. A private class `repeat_item` holds this, and a static `repeats` list sits beside `commands`. I use a class rather than a struct like `default_item` so the loop can update `next_due` in place while walking the list. The list is static for the same reason the queue and the callback are: every instance drives the same tunnel, so every instance sees the same repeats.

The public side is `add_repeating_command(command, interval_ms)`, `remove_repeating_command(command)`, `clear_repeating_commands()` and `get_repeating_commands()`, which returns a copy of the texts. Adding a text that already repeats replaces its entry, so changing the interval is just another add and never gives two schedules for one text. An interval of zero or less is ignored rather than thrown on. Nothing else in the class throws at its callers, and a zero interval would otherwise queue the command on every pass of a loop that sleeps 1 ms. A new entry is due immediately, so the first send happens on the next pass rather than one interval later.

The loop calls a private `queue_due_repeats` at the top of every pass. For each entry whose `next_due` is not in the future, it sets `next_due` to now plus the interval and adds the text to `commands`, but only if that text is not already waiting there. The existing path then takes the command as if a user had queued it. That covers filter derivation, the "TX -> " and "RX <- " callbacks, "No response" and the exception logging. Repeated commands look exactly like typed ones in the output. I considered a separate send path for repeats, but it would duplicate the filter logic and could interleave with the queue. Feeding the queue keeps one exchange at a time and one place that talks to `hl_module`.

The "not already waiting" check matters because the queue holds plain strings and the loop removes all copies of a text when it takes one. If a slow exchange keeps a repeat due while its earlier copy is still queued, adding another copy would be merged away anyway. Skipping it keeps the queue short and makes the behaviour explicit. `commands.Contains` compares the strings the same way as the `SequenceEqual` in the removal, so a copy that `Contains` finds is one the removal would merge.

Locking needs care because the repeat list is touched from the caller's thread and from the tunnel thread. Every public method takes `lock (repeats)`. `queue_due_repeats` takes `repeats` and then `commands` inside it. No other place holds `commands` and then asks for `repeats`, so the order is fixed and cannot deadlock. `get_repeating_commands` copies under the lock so a caller never iterates a list the tunnel is changing.

The next-due time advances from the moment the command is queued, not from when its previous send finished. With a slow modem the spacing between sends can therefore shrink toward back-to-back but never becomes a burst of catch-up sends. After a long stall, an entry is queued once and rescheduled from now. I use `DateTime.UtcNow` so a local clock change to or from daylight saving does not make everything fire at once or stall for an hour.

Here is an example. A caller registers "AT+CSQ" with 5000 ms at time T while the tunnel runs. On the next pass the entry is due, so "AT+CSQ" goes onto the queue, its next due time becomes T+5000, and the same pass sends it with the filter "CSQ" and reports "TX -> AT+CSQ". Passes before T+5000 find nothing due. The pass at or after T+5000 queues it again. Today the same caller gets exactly one send and then nothing unless it queues the command again itself. For a second example, `add_repeating_command("AT+CREG?", 0)` does nothing under the new lines. There is no current equivalent to compare with, and a plain `add_command("AT+CREG?")` still sends once with the filter "CREG", as it always has.

Repeats survive `stop_AT_tunnel`. When the tunnel stops, the loop ends and the modem stops. Nothing is queued while no tunnel runs, because `queue_due_repeats` only runs inside the loop. When a new tunnel starts, every entry whose due time has passed is queued on its first pass. That seems the right behaviour for a monitor the user set up, and clearing is one call away. I state this in the comment above `stop_modem` and in the header comment, which also needs to mention the repeat list among the static state shared by instances.

Nothing existing changes shape. `add_command`, `start_AT_tunnel`, `stop_AT_tunnel`, the constructor, the callback status codes and `default_list` stay as they are. The combo box handler that copies `default_list[...].command` into the raw command box still compiles and gets the same text. With no repeats registered, `queue_due_repeats` walks an empty list and the loop behaves as before.

A test should pin down several things. A repeat is queued once immediately and then only after its interval. Re-adding a text replaces its interval rather than adding a second entry. A due repeat is not queued twice while a copy is still waiting. Remove and clear stop further queuing. A non-positive interval registers nothing. `get_repeating_commands` reflects adds and removes and returns a copy that callers may change freely.

@@ -2,8 +2,9 @@
  * Runs an AT command tunnel. Commands queued with add_command are sent one at a time to the modem
  * on a background thread, and each exchange is reported through a callback with a status code. The
  * thread starts the modem with force and works the queue until stop_AT_tunnel clears the run flag
- * or a newer tunnel replaces it, then it stops the modem. The run flag, thread, queue and callback
- * are static, so all instances drive the same tunnel.
+ * or a newer tunnel replaces it, then it stops the modem. Commands can also be set to repeat at a
+ * fixed interval; while a tunnel runs, each one is queued again whenever it falls due. The run
+ * flag, thread, queue, repeat list and callback are static, so all instances drive the same tunnel.
  */
 using nordavik.ANT_Protocol;
 using System;
@@ -47,6 +48,14 @@
         static List<string> commands = new List<string>();
         static CallbackAtInterface callback = null;
 
+        class repeat_item
+        {
+            public string command;
+            public int interval_ms;
+            public DateTime next_due;
+        }
+        static List<repeat_item> repeats = new List<repeat_item>();
+
         /// <summary>
         /// A null callback keeps the one set by an earlier instance.
         /// </summary>
@@ -79,6 +88,39 @@
             lock (commands) commands.Add(command);
         }
 
+        /// <summary>
+        /// Sends the command again every interval_ms milliseconds while a tunnel runs, starting
+        /// with the next pass of the tunnel loop. Adding a command that already repeats replaces
+        /// its interval. An interval of zero or less is ignored.
+        /// </summary>
+        public void add_repeating_command(string command, int interval_ms)
+        {
+            if (interval_ms <= 0) return;
+            lock (repeats)
+            {
+                repeats.RemoveAll(item => item.command == command);
+                repeats.Add(new repeat_item() { command = command, interval_ms = interval_ms, next_due = DateTime.UtcNow });
+            }
+        }
+
+        public void remove_repeating_command(string command)
+        {
+            lock (repeats) repeats.RemoveAll(item => item.command == command);
+        }
+
+        public void clear_repeating_commands()
+        {
+            lock (repeats) repeats.Clear();
+        }
+
+        /// <summary>
+        /// Returns a copy of the commands that currently repeat.
+        /// </summary>
+        public List<string> get_repeating_commands()
+        {
+            lock (repeats) return repeats.Select(item => item.command).ToList();
+        }
+
         private void run_fsm()
         {
             HL78xx hl_module = new HL78xx();
@@ -89,6 +131,9 @@
 
                 while (run_interface == true && tunnel == Thread.CurrentThread)
                 {
+                    // Repeating commands that are due join the queue and are sent like any other.
+                    queue_due_repeats();
+
                     if (commands != null && commands.Count() > 0)
                     {
                         try
@@ -125,7 +170,8 @@
                     Thread.Sleep(1);
                 }
                 // Stops the modem only after stop_AT_tunnel has cleared the run flag, or a newer
-                // tunnel waits for this one.
+                // tunnel waits for this one. Repeating commands are kept and resume with the next
+                // tunnel.
                 hl_module.stop_modem(true);
                 call_callback("modem module stopped", 1);
 
@@ -137,6 +183,28 @@
             return;
         }
 
+        /// <summary>
+        /// Queues every repeating command whose time has come and schedules its next send from
+        /// now. A command whose earlier copy still waits in the queue is not queued twice.
+        /// </summary>
+        private void queue_due_repeats()
+        {
+            DateTime now = DateTime.UtcNow;
+            lock (repeats)
+            {
+                foreach (repeat_item item in repeats)
+                {
+                    if (item.next_due > now) continue;
+                    item.next_due = now.AddMilliseconds(item.interval_ms);
+                    lock (commands)
+                    {
+                        if (!commands.Contains(item.command))
+                            commands.Add(item.command);
+                    }
+                }
+            }
+        }
+
         void call_callback(string message, int status = 0)
         {
             if (callback != null)
